The message structs and bar data carry everything as raw numbers: dates as OLE doubles, drag effects, scroll event type and orientation as plain ints, positions as separate X and Y, and setup and follow-up times as bare minute counts. The control and every consumer have to cast and convert these by hand, and the casts must match on both sides. The structs should offer typed, read-and-write views of these values, plus the row arithmetic of a node position. The fields and their binary layout must stay exactly as the host expects them.

The types here fall into three groups. BarInfo, ClickInfo, DragInfo and ScrollInfo are sequential-layout structs sent by pointer to the host. ItemPos and ScaleInfo are internal helpers. BarData lives in a bar's Tag. Every value they carry, apart from ScaleInfo's strings, is a primitive. BarInfo holds dtStartDate and dtEndDate as doubles, and the summary says they are OLE dates. DragInfo holds iEffect and iAllowedEffect as ints. ScrollInfo holds iScrollEventType and iOrientation as ints. BarData holds nSetupTimeMinutes and nFollowupTimeMinutes.

So the conversion is repeated wherever the structs are filled. The control already writes dragInfo.iEffect = (int)e.Effect, scrollInfo.iOrientation = (int)ScrollOrientation.HorizontalScroll and barInfo.dtStartDate = e.Start.ToOADate(). Any managed code that reads these back has to know which enum each int stands for and cast it the same way. Nothing in the struct says that iEffect is a DragDropEffects value or that iScrollEventType is a ScrollEventType. That knowledge sits only in the casts at the call sites. The minute counts in BarData have the same problem. Every painter or reader turns them into time spans on its own.

The fields themselves must not change. The host reads these structs through a pointer. Their order and sizes are the contract, and that contract is also why they are primitives. I can't switch dtStartDate to DateTime or iEffect to an enum without changing what crosses the boundary. For an enum the size would probably match, but DateTime would not marshal as an OLE double. The way out is properties. A property on a struct adds no instance field, so LayoutKind.Sequential still lays out the same fields in the same order, and Marshal and the host see exactly what they see today. I'll say this in the BarInfo summary, because a later maintainer might otherwise be wary of adding members to an interop struct.

Another option is a static helper class of conversion functions beside the structs. That leaves the link between a field and its type in a third place, though. A property named after the concept and sitting next to its field documents the meaning where the field is declared. It also gives a setter, so the filling side can assign e.Effect directly instead of casting. I'll write full get and set accessors rather than expression-bodied members, to match the plain C# style of the file.

BarInfo gets StartDate and EndDate. The getters call DateTime.FromOADate on the fields and the setters call ToOADate. For example, dtStartDate = 45000.5 reads back as 15 March 2023 at noon. Setting StartDate to that moment stores 45000.5 again. One edge case is a zero-initialised struct. dtStartDate is 0.0, which FromOADate turns into 30 December 1899 at midnight and not into an exception. That is the honest meaning of 0.0 as an OLE date, so I leave it alone. Values outside the OLE range would make FromOADate throw. The only values ever stored come from ToOADate or from the host, so that should not arise in practice.

ClickInfo gets a Location property that bundles X and Y into a System.Drawing.Point and splits a Point back into the fields. I deliberately leave iButton as an int. The control fills it through MouseButtonsToInt, which probably maps buttons to host numbers rather than casting MouseButtons directly. A MouseButtons property would assume a mapping I haven't verified.

DragInfo gets Effect and AllowedEffect typed as DragDropEffects, plus the same Location. These casts mirror the control's (int)e.Effect and (int)e.AllowedEffect exactly, so a value written through the int field and read through the property round-trips. iData stays as it is. It is a COM interface pointer whose reference count the host has to manage, and wrapping it in a property would hide an AddRef or Release that should stay explicit. iKeyState is a bit set with no matching enum in the control, so it stays an int too.

ScrollInfo gets EventType as ScrollEventType and Orientation as ScrollOrientation. It also gets a read-only Delta, iNewValue minus iOldValue, which every scroll handler ends up computing. With iOldValue = 10 and iNewValue = 14, Delta is 4. Scrolling back gives a negative delta. iScrollBar has no known enum behind it, so I give it no typed view.

I write all these types fully qualified: System.Drawing.Point, System.Windows.Forms.DragDropEffects and so on, with no using directives. There are two reasons. System.Windows.Forms has its own SizeType enum, and an import would make a reader wonder which one ScaleInfo.m_SizeType means, even though the type in the enclosing namespace wins. And the schedule library imported at the top may well define names that clash with WinForms ones. The control file already fully qualifies ComTypes.IDataObject for similar reasons, so this fits the code around it. Both assemblies are surely referenced already, since the control is a WinForms control that handles Point coordinates and DragDropEffects.

ItemPos is documented as rows among the visible nodes, with iBottom one past the last row. That half-open convention is exactly where off-by-one slips happen. I add RowCount as iBottom minus itop, Contains(row) that treats itop as inside and iBottom as outside, and FitsIn(firstLine, lineCount), which is true when itop >= firstLine and iBottom <= firstLine + lineCount. The control probably decides about scrolling with the test pos.iBottom > schedulerFirstVisibleLine + visibleItems, and FitsIn matches that bound.

Take pos = {itop 3, iBottom 5}. With first line 0 and 5 visible lines, the control's test gives 5 > 5, which is false, and FitsIn gives true. With first line 1 and 3 visible lines, 5 > 4 is true and FitsIn is false. The two agree. Contains(5) is false and Contains(4) is true, as the summary promises. I'll extend the summary to say that the new members treat iBottom as exclusive.

BarData gets SetupTime and FollowupTime as TimeSpan. They read TimeSpan.FromMinutes on the int fields and write back the truncated TotalMinutes. nSetupTimeMinutes = 90 reads as 1:30:00. Setting FollowupTime to 150 seconds stores 2, because the fields only hold whole minutes. I state that truncation in the class summary so nobody expects seconds to survive. The raw fields stay public, and the host key is untouched.

Nothing that callers do today changes. Every field keeps its name, type and position. The object initialisers and assignments in the control still compile and produce the same bytes. No enum value or protocol number is altered. Tests should pin down a few things. Marshal.SizeOf of each struct is unchanged. A BarInfo date set through StartDate reads back through dtStartDate as the same OLE double. Effect and EventType round-trip through their int fields. ItemPos follows its half-open convention at both ends. SetupTime truncates partial minutes.

@@ -7,7 +7,9 @@
 namespace ScheduleActiveXCtrl
 {
     /// <summary>
-    /// Sent by pointer in wParam of most messages. The dates are OLE dates.
+    /// Sent by pointer in wParam of most messages. The dates are OLE dates; StartDate and
+    /// EndDate read and write them as DateTime values. The properties add no fields, so the
+    /// layout the host reads stays the same.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BarInfo
@@ -19,6 +21,18 @@
         public IntPtr iBarKey;
         public double dtStartDate;
         public double dtEndDate;
+
+        public DateTime StartDate
+        {
+            get { return DateTime.FromOADate(dtStartDate); }
+            set { dtStartDate = value.ToOADate(); }
+        }
+
+        public DateTime EndDate
+        {
+            get { return DateTime.FromOADate(dtEndDate); }
+            set { dtEndDate = value.ToOADate(); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -27,6 +41,12 @@
         public int X;
         public int Y;
         public int iButton;
+
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(X, Y); }
+            set { X = value.X; Y = value.Y; }
+        }
     }
 
     /// <summary>
@@ -41,6 +61,24 @@
         public int iKeyState;
         public int X;
         public int Y;
+
+        public System.Windows.Forms.DragDropEffects Effect
+        {
+            get { return (System.Windows.Forms.DragDropEffects)iEffect; }
+            set { iEffect = (int)value; }
+        }
+
+        public System.Windows.Forms.DragDropEffects AllowedEffect
+        {
+            get { return (System.Windows.Forms.DragDropEffects)iAllowedEffect; }
+            set { iAllowedEffect = (int)value; }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(X, Y); }
+            set { X = value.X; Y = value.Y; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -53,15 +91,51 @@
         public int iScrollEventType;
         public int iOrientation;
         public int iScrollBar;
-    }
-
-    /// <summary>
-    /// Rows of a node among the visible nodes; iBottom is one past the last row.
+
+        public System.Windows.Forms.ScrollEventType EventType
+        {
+            get { return (System.Windows.Forms.ScrollEventType)iScrollEventType; }
+            set { iScrollEventType = (int)value; }
+        }
+
+        public System.Windows.Forms.ScrollOrientation Orientation
+        {
+            get { return (System.Windows.Forms.ScrollOrientation)iOrientation; }
+            set { iOrientation = (int)value; }
+        }
+
+        public int Delta
+        {
+            get { return iNewValue - iOldValue; }
+        }
+    }
+
+    /// <summary>
+    /// Rows of a node among the visible nodes; iBottom is one past the last row, so RowCount,
+    /// Contains and FitsIn all treat iBottom as outside the node.
     /// </summary>
     public struct ItemPos
     {
         public int itop;
         public int iBottom;
+
+        public int RowCount
+        {
+            get { return iBottom - itop; }
+        }
+
+        public bool Contains(int row)
+        {
+            return row >= itop && row < iBottom;
+        }
+
+        /// <summary>
+        /// True if all rows of the node lie within lineCount lines starting at firstLine.
+        /// </summary>
+        public bool FitsIn(int firstLine, int lineCount)
+        {
+            return itop >= firstLine && iBottom <= firstLine + lineCount;
+        }
     }
 
     /// <summary>
@@ -98,13 +172,26 @@
 
     /// <summary>
     /// Kept in each bar's Tag: the host's key and the setup and follow-up minutes painted on
-    /// the bar.
+    /// the bar. SetupTime and FollowupTime show the minutes as TimeSpan values; setting them
+    /// keeps whole minutes only.
     /// </summary>
     public class BarData
     {
         public IntPtr iBarKey;
         public int nSetupTimeMinutes;
         public int nFollowupTimeMinutes;
+
+        public TimeSpan SetupTime
+        {
+            get { return TimeSpan.FromMinutes(nSetupTimeMinutes); }
+            set { nSetupTimeMinutes = (int)value.TotalMinutes; }
+        }
+
+        public TimeSpan FollowupTime
+        {
+            get { return TimeSpan.FromMinutes(nFollowupTimeMinutes); }
+            set { nFollowupTimeMinutes = (int)value.TotalMinutes; }
+        }
     }
 
     public class TimeBarMap : Dictionary<IntPtr, dbiTimeBarItem>
